The slot selection menu cannot show what each of the three save slots holds without switching to it. The only way to reach another slot's data is to select it, which stores the choice and replaces the profile in memory. Deleting is likewise tied to the selected slot only. The menu needs to check whether any slot has a profile and read its stored data, such as the player's name and play time, and also delete a chosen slot, all without touching the current selection or the loaded profile. Existing save keys must stay as they are.

Every storage operation in this controller builds its key from the selected slot. `SavePlayerProfile` writes under `GetSelectedProfileSlot().ToString()+"_profile"`. `LoadPlayerProfile` checks and reads the same key. `DeleteCurrentPlayerProfile` checks and deletes it. The slot choice is itself persisted under "selected_profile_slot", and `GetSelectedProfileSlot` reads it back on every call. So the controller only knows how to talk about one slot at a time: whichever one is stored as selected.

That works for gameplay but not for a slot menu. To show three entries like "A: name, hours played" and "C: empty", the menu would have to select each slot in turn. That path stores the selection, and the header comment says loading also syncs achievements with the configured list. Peeking at slot C while B is active would leave C selected and C's profile in memory. It would also risk a later `SavePlayerProfile` writing into the wrong slot. Deleting a slot other than the selected one has the same problem, because `DeleteCurrentPlayerProfile` takes no argument.

The narrowest fix is to let callers name a slot explicitly for read-only checks and for deletion, without going through the stored selection. I will add three public methods that take a `ProfileSlot`. `PlayerProfileExists(ProfileSlot)` reports whether that slot has a stored profile. `PeekPlayerProfile(ProfileSlot)` returns a freshly loaded `PlayerProfile` for that slot, or null when nothing is stored. `DeletePlayerProfile(ProfileSlot)` removes that slot's file. None of them write "selected_profile_slot" or assign `currentPlayerProfile`.

The key format is currently written out five times, each as a slot name concatenated with "_profile". New methods that repeat the string concatenation would be easy to get subtly wrong, so I will put the key construction in a single private `GetProfileKey(ProfileSlot)`. It returns `profileSlot.ToString() + "_profile"`, exactly what the existing lines produce. Save, load and delete of the current profile will route through it. Slot B therefore still maps to "B_profile", and existing save files keep loading. The comment in `SavePlayerProfile` that documents the key format moves onto the helper, where it stays true.

An alternative would be an overload of `SetProfileSlot` taking the enum, so the menu could iterate slots directly. But that still switches the selection and reloads, which is exactly what the menu must not do. Another option is loading all three profiles into fields on the controller. That duplicates state and makes it unclear which one `Update` should tick play time on. A method that returns a detached profile object keeps `currentPlayerProfile` as the only live profile, which is the model the rest of the file assumes.

`PeekPlayerProfile` mirrors the loading branch: it creates a new `PlayerProfile` and calls `SaveGame.LoadInto` with the slot's key. Deliberately, it does not run the achievement sync, because `HandleAchievements` works on `currentPlayerProfile` and would overwrite the live profile's list. For an empty slot it returns null rather than a default profile. That differs on purpose from `LoadPlayerProfile`, which falls back to a fresh profile. A menu needs to distinguish "no save here" from "a save with default values". A default profile would look like an unnamed player with zero play time, which is misleading.

`DeleteCurrentPlayerProfile` keeps its name and behaviour but becomes a call to `DeletePlayerProfile(GetSelectedProfileSlot())`. The existence check before `SaveGame.Delete` is kept, so deleting an empty slot stays a no-op. The edge case is deleting the slot that happens to be selected. The current method leaves the in-memory profile alone, and the new one does the same, which I will state in its summary. A later `SavePlayerProfile` would then recreate the file from memory. That is today's behaviour for the current slot and not something this change should alter.

`LoadPlayerProfile` currently calls `GetSelectedProfileSlot()` twice, once into `profileSlot` and once inline for `LoadInto`. Each call reads storage again. I will reuse the local `profileSlot` for both the existence check and the load. The result is the same, since nothing between the two reads changes the selection.

Two examples. Suppose slot B is selected, "B_profile" and "C_profile" exist, and the menu wants slot C's name. Today the only route is selecting C: "selected_profile_slot" becomes C and the current profile becomes C's. With the new methods, `PeekPlayerProfile(ProfileSlot.C)` returns a separate object loaded from "C_profile". "selected_profile_slot" stays B and `currentPlayerProfile` is still B's. `PeekPlayerProfile(ProfileSlot.A)` finds no "A_profile" and returns null. Calling `DeletePlayerProfile(ProfileSlot.C)` removes "C_profile" and leaves "B_profile" and the selection as they were.

A test should pin four things. Save still writes under "B_profile" when B is selected. Peeking at an empty slot gives null. Peeking or deleting another slot changes neither "selected_profile_slot" nor the reference held in `currentPlayerProfile`. Deleting the selected slot removes only the file. The file header also has to change: "every load, save or delete builds its key from it" would no longer be fully true. I will narrow it to the current profile and mention that other slots can be checked, previewed or deleted directly.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current player profile for the selected save slot, along with everything stored in it:
  * run progress, play time, keys and gold, achievements and discovered items. The slot choice is
- * saved too, and every load, save or delete builds its key from it, so a slot must be saved before
- * the profile is read. Loading syncs the stored achievements with the configured list, and adding
+ * saved too, and every load, save or delete of the current profile builds its key from it, so a
+ * slot must be saved before the profile is read. Any slot can also be checked, previewed or deleted
+ * directly without changing the selection. Loading syncs the stored achievements with the
+ * configured list, and adding
  * points can unlock achievements, report them to Steam and advance the Champion achievement. The
  * object survives scene loads, counts play time every frame and clears run progress when
  * destroyed.
@@ -82,6 +84,39 @@
         return SaveGame.Load<ProfileSlot>("selected_profile_slot");
     }
 
+    /// <summary>
+    /// Builds the storage key of a slot: the slot name plus "_profile", so slot B is stored under
+    /// "B_profile".
+    /// </summary>
+    private string GetProfileKey(ProfileSlot profileSlot)
+    {
+        return profileSlot.ToString() + "_profile";
+    }
+
+    /// <summary>
+    /// Tells whether a profile is stored in the given slot, without changing the selected slot.
+    /// </summary>
+    public bool PlayerProfileExists(ProfileSlot profileSlot)
+    {
+        return SaveGame.Exists(GetProfileKey(profileSlot));
+    }
+
+    /// <summary>
+    /// Reads the profile stored in the given slot for display, for example in a slot menu. The
+    /// selected slot and the current profile are left untouched, achievements are not synced, and
+    /// an empty slot gives null.
+    /// </summary>
+    public PlayerProfile PeekPlayerProfile(ProfileSlot profileSlot)
+    {
+        if (!PlayerProfileExists(profileSlot))
+        {
+            return null;
+        }
+        PlayerProfile storedProfile = new PlayerProfile();
+        SaveGame.LoadInto(GetProfileKey(profileSlot), storedProfile);
+        return storedProfile;
+    }
+
     public void CreatePlayerProfile(TextMeshProUGUI username)
     {
         // A new profile starts from the type's defaults, and existing save games are deleted
@@ -99,8 +134,7 @@
         {
             return;
         }
-        // The key is the slot name plus "_profile", so slot B is stored under "B_profile".
-        SaveGame.Save(GetSelectedProfileSlot().ToString()+"_profile", currentPlayerProfile);
+        SaveGame.Save(GetProfileKey(GetSelectedProfileSlot()), currentPlayerProfile);
     }
 
     /// <summary>
@@ -162,10 +196,10 @@
         // are synced in either case.
         ProfileSlot profileSlot = GetSelectedProfileSlot();
         //Is there a file with profile?
-        if (SaveGame.Exists(profileSlot.ToString()+"_profile"))
+        if (PlayerProfileExists(profileSlot))
         {
             currentPlayerProfile = new PlayerProfile();
-            SaveGame.LoadInto(GetSelectedProfileSlot().ToString() + "_profile", currentPlayerProfile);
+            SaveGame.LoadInto(GetProfileKey(profileSlot), currentPlayerProfile);
         }
         else
         {
@@ -273,14 +307,23 @@
     }
 
     /// <summary>
-    /// Only the stored file is removed; the profile held in memory is left untouched.
+    /// Only the stored file of the selected slot is removed; the profile held in memory is left
+    /// untouched.
     /// </summary>
     public void DeleteCurrentPlayerProfile()
     {
-        ProfileSlot profileSlot = GetSelectedProfileSlot();
-        if (SaveGame.Exists(profileSlot.ToString() + "_profile"))
-        {
-            SaveGame.Delete(GetSelectedProfileSlot().ToString() + "_profile");
+        DeletePlayerProfile(GetSelectedProfileSlot());
+    }
+
+    /// <summary>
+    /// Removes the profile stored in the given slot, if any, without changing the selected slot.
+    /// The profile held in memory is left untouched even when the given slot is the selected one.
+    /// </summary>
+    public void DeletePlayerProfile(ProfileSlot profileSlot)
+    {
+        if (PlayerProfileExists(profileSlot))
+        {
+            SaveGame.Delete(GetProfileKey(profileSlot));
         }
     }
 
